Recording what a progression cost and yielded is awkward today. Spent and Earned start out null, so every caller has to create the dictionaries and work out running totals itself. If a resource is spent in several steps, the caller must read the old value, add to it and store it again. Nothing stops negative amounts or silent overflow of a total.

I want a supported way to add spent and earned amounts one resource at a time, with repeated amounts summing up. Bad input (a missing resource name, a negative amount, or a total that no longer fits) should be rejected loudly instead of producing a wrong event.

The class is a plain carrier of four values. Spent and Earned are exposed as IDictionary<string, long> properties with no initialiser, so a fresh instance has both set to null. Clone, GetSpent and GetEarned are built to cope with that: they copy the maps and turn null into an empty dictionary. So the analytics call is safe, but the burden of building the data stays with the caller. Every caller has to new up a dictionary and assign it. If the same resource appears twice, the caller has to do the lookup-and-add dance by hand. The type is small, but that manual step is the real work it leaves undone.

What I want are two instance methods, AddSpent and AddEarned. Each takes a resource name and an amount and folds the amount into the matching map. Both share one private static helper, so the rules are written once. The helper creates the dictionary when the map is null and adds to an existing entry instead of overwriting it. It returns the map it wrote to, and the public method stores that back into the property. Both public methods return this, so a caller can chain several additions onto the object it is about to hand to FinishProgressionEvent. The existing properties stay exactly as they are. Code that assigns whole dictionaries keeps compiling and behaving the same.

The simpler shape the code suggests is to give Spent and Earned non-null initial values and let callers index into them. I prefer not to. It would change what a fresh instance reports through the properties, which callers may already test against null. It also still leaves the summing to every caller. Routing additions through one helper also gives a single place to validate.

Validation is the other half. A null resource name would otherwise surface as an ArgumentNullException from deep inside Dictionary. I check it up front, naming the resource parameter. A negative amount makes no sense for either spending or earning, so it raises ArgumentOutOfRangeException naming amount. The sum is computed inside checked, so a total past long.MaxValue raises OverflowException instead of wrapping to a negative number. All checks run before anything is written. If the overflow fires, the exception leaves the helper before its return, so the property keeps its old map with the old value.

One edge case needs care. A caller may have assigned a read-only IDictionary, such as a ReadOnlyDictionary, to Spent, and adding to it would throw NotSupportedException. The helper checks IsReadOnly and, in that case, copies the map into a new Dictionary before adding. A writable map the caller assigned is updated in place. That is the cheaper choice, and it matches what the property setter already implies, but it is a visible side effect, so the summary comments and the file header say so. A zero amount is allowed and still creates the entry.

A worked example. Suppose a caller wants to record gold spent as 10 and then 5. Today, with a fresh instance, Spent is null: GetSpent returns an empty dictionary and ToString prints only the SuccessfulCompletion and Duration lines. The caller must build the map and sum the two values itself. With the new methods, AddSpent("gold", 10).AddSpent("gold", 5) leaves Spent holding gold mapped to 15. GetSpent then returns a fresh copy containing gold: 15, and ToString adds a "Spent:" section with one "Key: gold Value: 15" line. A second example: AddEarned("xp", 0) on a fresh instance creates Earned with xp mapped to 0. Its count is then 1, so ToString prints an "Earned:" section where it printed none before.

The only other change is a using System directive for the exception types. Clone, ToString and the getters need no change: they already read whatever map is present. DTDAnalytics probably keeps cloning the parameters before the analytics call, so maps filled through the new methods reach it as copies like any other.

Tests should pin down several behaviours. Repeated additions for one key sum up. Spent and Earned stay independent. A null name, a negative amount and an overflowing total each throw the stated exception. After an overflow the stored value is unchanged. A read-only assigned map is replaced by a copy rather than causing a failure, and the original stays untouched. Chained calls return the same instance.

@@ -1,8 +1,10 @@
 /*
  * Carries finish-progression data. Clone and the GetSpent/GetEarned getters copy the Spent and
  * Earned maps and turn null into empty ones, so the analytics call never receives the caller's map
- * or a null.
+ * or a null. AddSpent and AddEarned sum amounts per resource into those maps, creating them when
+ * they are null and copying them first when they are read-only.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -14,6 +16,25 @@
         public int Duration { get; set; }
         public IDictionary<string, long> Spent { get; set; }
         public IDictionary<string, long> Earned { get; set; }
+
+        /// <summary>
+        /// Adds amount to the spent total of resource; repeated calls for one resource sum up.
+        /// A null Spent is created, a read-only one is replaced by a copy, a writable one is updated in place.
+        /// </summary>
+        public DTDFinishProgressionEventParameters AddSpent(string resource, long amount)
+        {
+            Spent = Accumulate(Spent, resource, amount);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds amount to the earned total of resource, following the same rules as AddSpent.
+        /// </summary>
+        public DTDFinishProgressionEventParameters AddEarned(string resource, long amount)
+        {
+            Earned = Accumulate(Earned, resource, amount);
+            return this;
+        }
 
         /// <summary>
         /// After Clone, Spent and Earned are never null, even when they were null on the source.
@@ -67,5 +88,29 @@
         {
             return (Earned == null) ? new Dictionary<string, long>() : new Dictionary<string, long>(Earned);
         }
+
+        private static IDictionary<string, long> Accumulate(IDictionary<string, long> target, string resource, long amount)
+        {
+            if (resource == null)
+            {
+                throw new ArgumentNullException(nameof(resource));
+            }
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "Resource amount must not be negative.");
+            }
+            if (target == null)
+            {
+                target = new Dictionary<string, long>();
+            }
+            else if (target.IsReadOnly)
+            {
+                target = new Dictionary<string, long>(target);
+            }
+            long current;
+            target.TryGetValue(resource, out current);
+            target[resource] = checked(current + amount);
+            return target;
+        }
     }
 }
